A study call that passes a BoundVector fails with an ambiguity error when one overload declares BoundVector and another declares VectorFunction in that position, even though the first fits the argument types exactly. Find should pick the overload whose parameter types match exactly, whatever order the overloads were added in. Calls that resolve today must keep resolving the same way, and real ambiguities must still be errors.

Find sorts candidates into two kinds. If any argument needs int-to-double widening, foundThisTime is set and the method lands in found2. Everything else is treated as an exact match and lands in found. The comparison also lets a BoundVector argument fill a VectorFunction parameter, but it leaves no trace of having done so. A match that relies on that conversion is therefore indistinguishable from one where every type is identical, and a second arrival in found throws at once.

Take a function Smooth with overloads Smooth(VectorFunction) and Smooth(BoundVector), called with one BoundVector. Today the first overload passes through the conversion and becomes found; the second is identical in type, sees found already set, and the call ends in "Don't know whether to call Smooth from ...". Reversing the order gives the same error. With the conversion remembered in boundThisTime, the second overload replaces the first, and in the reverse order the converted match is simply passed over. Both orders return Smooth(BoundVector).

I want the conversion to sit between exact and widening, not to join the widening group. If it were counted with cnt, a call with one converted match and one widening match would turn from a success into an ambiguity, because today the converted match wins. Keeping it as a weaker form of found preserves that result. A candidate that needs both a conversion and a widening still goes to found2, as it does now, so two overloads that each need a widening stay ambiguous even if only one also converts a vector. Neither is exact, so I leave that alone.

The error can no longer be thrown in the middle of the loop for converted matches, since a truly exact overload may come later. I keep the second equally good candidate in clash, clear it when an exact match takes over, and throw after the loop. Only the first rival is kept, so the message names the same pair as before when all the matches are of one kind. The visible difference is in a mixed case: with one converted match followed by two exact ones, the error now names the two exact methods instead of the converted one and the first exact one. The summary and the comment on the widening count also have to describe the extra rank.

ExpressionNormalizer takes its descriptor from Find, so it benefits without any change of its own. Tests should pin down the BoundVector call with the two overloads added in both orders; two converted matches with and without a later exact one, the first resolving and the second throwing; two identical signatures still throwing; and a converted match still beating a widening one. A lone VectorFunction overload called with a BoundVector should also keep resolving, since that is probably the common case in studies.

@@ -73,11 +73,16 @@
 		}
 
 		/// <summary>
-		/// Exact matches win over matches that need int-to-double widening. Two exact matches, or
-		/// more than one widening match with no exact match, throw. No match at all also throws.
+		/// Exact matches win over matches that pass a BoundVector as a VectorFunction, and those
+		/// win over matches that need int-to-double widening. More than one match of the best
+		/// kind present throws. No match at all also throws.
 		/// </summary>
 		public MethodDescriptor Find(string methodName, Type[] parameters, SourceLocation loc) {
 			MethodDescriptor found = null;
+			// True while found relies on passing a BoundVector as a VectorFunction.
+			bool foundIsBound = false;
+			// The first other match of the same kind as found, which makes the call ambiguous.
+			MethodDescriptor clash = null;
 			MethodDescriptor found2 = null;
 
 			int cnt = 0;
@@ -94,6 +99,7 @@
 					Type[] paramsToCheck = md.ReturnType == typeof(VectorFunction) ? paramTypesIncludingArrayList : parameters;
 					if (paramsToCheck.Length == mparams.Length) {
 						bool foundThisTime = false;
+						bool boundThisTime = false;
 						bool wentWell = true;
 						for (int i = 0; i < paramsToCheck.Length; i++) {
 							if (mparams[i] != paramsToCheck[i]) {
@@ -101,7 +107,9 @@
 								// match as a widening one, which ranks below exact matches.
 								if (mparams[i] == typeof(double) && paramsToCheck[i] == typeof(int)) {
 									foundThisTime = true;
-								} else if (!(mparams[i] == typeof(VectorFunction) && paramsToCheck[i] == typeof(BoundVector))) {
+								} else if (mparams[i] == typeof(VectorFunction) && paramsToCheck[i] == typeof(BoundVector)) {
+									boundThisTime = true;
+								} else {
 									wentWell = false;
 									break;
 								}
@@ -110,22 +118,28 @@
 
 						if (wentWell) {
 							if (foundThisTime) {
-								// The count matters only when there is no exact match. Several
-								// widening candidates are then ambiguous.
+								// The count matters only when nothing matches without widening.
+								// Several widening candidates are then ambiguous.
 								cnt++;
 								found2 = md;
-							} else {
-								// A second exact match is an error even when both methods come
-								// from the same declaring type.
-								if (found != null)
-									throw new CompileException("Don't know whether to call " + methodName + " from " + found.MethodInfo.DeclaringType.ToString() + " or from " + md.MethodInfo.DeclaringType.ToString(), loc);
+							} else if (found == null || (foundIsBound && !boundThisTime)) {
+								// An exact match replaces one that converts a BoundVector, and
+								// any clash between such matches no longer counts.
 								found = md;
+								foundIsBound = boundThisTime;
+								clash = null;
+							} else if (clash == null && foundIsBound == boundThisTime) {
+								// A second match of the same kind is a clash even when both
+								// methods come from the same declaring type.
+								clash = md;
 							}
 						}
 					}
 				}
 			}
 
+			if (clash != null)
+				throw new CompileException("Don't know whether to call " + methodName + " from " + found.MethodInfo.DeclaringType.ToString() + " or from " + clash.MethodInfo.DeclaringType.ToString(), loc);
 			if (found != null)
 				return found;
 			if (found2 != null)
